A knight's asset record holds only flat base stats. It has nothing to say how fast health, attack or defence rise with level, so every knight has to grow at the same rate, fixed in gameplay code, and designers cannot make one slower or sturdier than another.

Let each knight carry its own per-level growth for these three stats, and let the record report max health, attack, defence and normal skill power at a given level. A level below the first should count as the first. Knights set up the way they are today must keep today's numbers, and existing construction and field access must keep working.

The record describes a knight with plain values such as `_maxhp`, `_attackPow` and `_defence`, each a single `short`. Their comments say only "max health", "attack" and "defence", and none of them says which level the number belongs to. The last field is `_status`, and nothing near it describes progression. The one value that is itself an increase per level is `_exSkillUpgrade`, and its comment calls it no more than an upgrade degree.

The growth rule therefore has to live with whoever reads the record. `KnightPlayer` computes health as `_maxhp + ( level - 1 ) * 10` and attack as `_attackPow * (short)level * 0.1f`, while it reads `_defence` as it stands. The 10 and the 0.1 are properties of a knight, but they are written as literals in gameplay code, so two knights with different base stats still gain exactly the same health per level.

The attack rule also shows that the present comment on `_attackPow` misleads. With `_attackPow` at 50, a level 1 knight has an attack of 5 and reaches 50 only at level 10. The stored number is a coefficient multiplied by the level and by a rate, not the attack of a fresh knight. Health works differently, because `_maxhp` really is the level 1 value. Someone filling in the table needs to know this, so the comments on the base stats have to say what each number means.

I want the growth to be data on the record, next to the stats it scales. That gives three new public fields, `_hpPerLevel`, `_attackPerLevel` and `_defencePerLevel`, in the same underscore style and with the same kind of summary comment as `_status` above them. I place them after `_status`, so the existing fields keep their declaration order in case some loader walks them in sequence.

The defaults have to reproduce today's behaviour. I name them as constants: 10 for health, 0.1f for attack and 0 for defence. Defence gets 0 because it is read flat today, so a knight without explicit growth keeps the same defence at every level. Named constants also let both constructors share the values instead of repeating bare literals.

Construction needs care. The existing constructor takes a long positional list that ends with `_status`, and whatever loads the asset table probably calls it with exactly those arguments. I keep that signature and let it chain to a longer one that takes the three growth values at the end. The existing body then serves the longer constructor, so the field assignments are still written once.

Optional parameters on the existing constructor would be shorter. However, they change the constructor's real signature, which matters to an assembly already built against it and to anything that finds the constructor by reflection. A separate overload avoids that question, and the two cannot be confused at a call site because their argument counts differ.

The parameterless constructor must set the growth as well. If it left the new fields at zero, a knight created that way and filled in field by field would gain no health, and `GetAttackPow` would return 0 at every level, because the attack rate is a factor and not an addend. It therefore assigns the three default constants after `_status`. This is the easiest place to get wrong, since all its neighbours are set to 0.

Fields alone would still leave the arithmetic with each reader, so the record also answers the level question itself. `GetMaxHp` and `GetDefence` add the growth for each level gained to the base value. `GetAttackPow` multiplies the coefficient by the level and the rate, which keeps the present shape of the attack rule. I considered turning attack into a base plus an increment to match health, but that would change the meaning of every `_attackPow` already in the data.

`GetExSkillPow` belongs to the same set, even though it needs no new field. `_exSkillPow` is already the multiplier at skill level 1, and `_exSkillUpgrade` is what each further skill level adds. With 1.5 and 0.25, skill level 3 gives 2.0. Its parameter is a skill level and not a knight level, so I name it `skillLevel` and say so in its comment. I leave `_ultimateSkillPow` alone, because I know of no per-level value that goes with it.

Levels below the first need a decision. Applied to level 0 with `_maxhp` at 120, the current health expression yields 110, which is less than the knight starts with, and the attack expression yields 0. Neither number describes a real knight. I treat anything under `FIRST_LEVEL` as the first level through one small private helper, so level 0 gives 120 health. I prefer this to throwing, because these are display and combat numbers and a bad level should not stop the game. There is no upper bound, since the record does not know the level cap.

For normal levels the results match. With `_maxhp` at 120 and level 5, the present expression gives 160, and `GetMaxHp(5)` gives 120 plus 4 times 10, which is also 160. If the same knight is built with a health growth of 15, the method gives 180, which the record has no way to express today. For attack, 50 at level 10 gives 50 with the default rate, and the product is evaluated in the same order as now, an integer product first and then the float factor, so rounding does not differ either.

Nothing changes on screen from this alone. The existing fields keep their names, types and values, so code that reads `_maxhp` or `_attackPow` directly gets what it gets today. A knight's own growth takes effect only where gameplay code asks the record instead of doing its own arithmetic. Moving `KnightPlayer` over is the natural follow-up, and it is safe to do one stat at a time because the defaults agree with the literals there.

A test should build a knight through the existing constructor and check health, attack, defence and normal skill power at level 1 and at a higher level against the present formulas. It should repeat the growth check for a knight from the parameterless constructor whose base fields are assigned afterwards, because that path would expose a zero attack rate. It should also build one with explicit growth, where all three values differ from the defaults, so that swapped arguments show up. Finally, levels 0 and -1 should return the same numbers as level 1.

@@ -1,9 +1,32 @@
 namespace GameAsset
 {
 
+    /// <summary>
+    /// 기사 한 종류의 기본 능력치와 레벨당 성장치
+    /// </summary>
     public class AssetKnightData
     {
         /// <summary>
+        /// 기사 및 스킬의 시작 레벨
+        /// </summary>
+        public const int FIRST_LEVEL = 1;
+
+        /// <summary>
+        /// 레벨당 체력 증가량 기본값
+        /// </summary>
+        public const int DEFAULT_HP_PER_LEVEL = 10;
+
+        /// <summary>
+        /// 레벨당 공격력 비율 기본값
+        /// </summary>
+        public const float DEFAULT_ATTACK_PER_LEVEL = 0.1f;
+
+        /// <summary>
+        /// 레벨당 방어력 증가량 기본값
+        /// </summary>
+        public const int DEFAULT_DEFENCE_PER_LEVEL = 0;
+
+        /// <summary>
         /// Knight ID
         /// </summary>
         public int ID;
@@ -61,22 +84,22 @@
         public float _firePos_Z;
 
         /// <summary>
-        /// 최대 체력
+        /// 1레벨 최대 체력 (레벨당 _hpPerLevel 만큼 증가)
         /// </summary>
         public short _maxhp;
 
         /// <summary>
-        /// 공격력
+        /// 공격력 계수 (레벨과 _attackPerLevel 을 곱한 값이 실제 공격력)
         /// </summary>
         public short _attackPow;
 
         /// <summary>
-        /// 방어력
+        /// 1레벨 방어력 (레벨당 _defencePerLevel 만큼 증가)
         /// </summary>
         public short _defence;
 
         /// <summary>
-        /// 일반 스킬 배율
+        /// 일반 스킬 1레벨 배율
         /// </summary>
         public float _exSkillPow;
 
@@ -91,7 +114,7 @@
         public float _attackRate;
 
         /// <summary>
-        /// 일반 스킬 강화도
+        /// 일반 스킬 강화도 (스킬 레벨당 배율 증가량)
         /// </summary>
         public float _exSkillUpgrade;
 
@@ -129,6 +152,21 @@
         /// 기사 상태
         /// </summary>
         public int _status;
+
+        /// <summary>
+        /// 레벨당 최대 체력 증가량
+        /// </summary>
+        public int _hpPerLevel;
+
+        /// <summary>
+        /// 레벨당 공격력 비율 (_attackPow 에 곱함)
+        /// </summary>
+        public float _attackPerLevel;
+
+        /// <summary>
+        /// 레벨당 방어력 증가량
+        /// </summary>
+        public int _defencePerLevel;
 
         public AssetKnightData()
         {
@@ -158,9 +196,23 @@
             this._unLockValue = 0;
             this._attribute = 0;
             this._status = 0;
-        }
-
+            this._hpPerLevel = DEFAULT_HP_PER_LEVEL;
+            this._attackPerLevel = DEFAULT_ATTACK_PER_LEVEL;
+            this._defencePerLevel = DEFAULT_DEFENCE_PER_LEVEL;
+        }
+
+       /// <summary>
+       /// 기본 성장치를 사용하는 기사
+       /// </summary>
        public AssetKnightData(int ID, int _code, short _index, string _resName, short _job, short _sex, int _bulletKind, int _swingIndex, string _weaponName_R, string _weaponName_L, float _fireCenter, float _firePos_Z, short _maxhp, short _attackPow, short _defence, float _exSkillPow, float _ultimateSkillPow, float _attackRate, float _exSkillUpgrade, int _abilCode, int _buyCashCost, int _buyGoldCost, int _unLockType, int _unLockValue, int _attribute, int _status)
+            : this(ID, _code, _index, _resName, _job, _sex, _bulletKind, _swingIndex, _weaponName_R, _weaponName_L, _fireCenter, _firePos_Z, _maxhp, _attackPow, _defence, _exSkillPow, _ultimateSkillPow, _attackRate, _exSkillUpgrade, _abilCode, _buyCashCost, _buyGoldCost, _unLockType, _unLockValue, _attribute, _status, DEFAULT_HP_PER_LEVEL, DEFAULT_ATTACK_PER_LEVEL, DEFAULT_DEFENCE_PER_LEVEL)
+       {
+       }
+
+       /// <summary>
+       /// 고유 성장치를 가진 기사
+       /// </summary>
+       public AssetKnightData(int ID, int _code, short _index, string _resName, short _job, short _sex, int _bulletKind, int _swingIndex, string _weaponName_R, string _weaponName_L, float _fireCenter, float _firePos_Z, short _maxhp, short _attackPow, short _defence, float _exSkillPow, float _ultimateSkillPow, float _attackRate, float _exSkillUpgrade, int _abilCode, int _buyCashCost, int _buyGoldCost, int _unLockType, int _unLockValue, int _attribute, int _status, int _hpPerLevel, float _attackPerLevel, int _defencePerLevel)
        {
             this.ID = ID;
             this._code = _code;
@@ -188,6 +240,61 @@
             this._unLockValue = _unLockValue;
             this._attribute = _attribute;
             this._status = _status;
+            this._hpPerLevel = _hpPerLevel;
+            this._attackPerLevel = _attackPerLevel;
+            this._defencePerLevel = _defencePerLevel;
+        }
+
+        /// <summary>
+        /// 해당 레벨의 최대 체력
+        /// </summary>
+        /// <param name="level">기사 레벨</param>
+        public int GetMaxHp(int level)
+        {
+            return _maxhp + GetLevelsGained(level) * _hpPerLevel;
+        }
+
+        /// <summary>
+        /// 해당 레벨의 공격력
+        /// </summary>
+        /// <param name="level">기사 레벨</param>
+        public float GetAttackPow(int level)
+        {
+            return _attackPow * ClampLevel(level) * _attackPerLevel;
+        }
+
+        /// <summary>
+        /// 해당 레벨의 방어력
+        /// </summary>
+        /// <param name="level">기사 레벨</param>
+        public int GetDefence(int level)
+        {
+            return _defence + GetLevelsGained(level) * _defencePerLevel;
+        }
+
+        /// <summary>
+        /// 해당 스킬 레벨의 일반 스킬 배율
+        /// </summary>
+        /// <param name="skillLevel">일반 스킬 레벨 (기사 레벨이 아님)</param>
+        public float GetExSkillPow(int skillLevel)
+        {
+            return _exSkillPow + _exSkillUpgrade * GetLevelsGained(skillLevel);
+        }
+
+        /// <summary>
+        /// 시작 레벨보다 낮은 레벨은 시작 레벨로 취급
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            return level < FIRST_LEVEL ? FIRST_LEVEL : level;
+        }
+
+        /// <summary>
+        /// 시작 레벨 이후 올린 레벨 수
+        /// </summary>
+        private static int GetLevelsGained(int level)
+        {
+            return ClampLevel(level) - FIRST_LEVEL;
         }
 
         ~AssetKnightData()
